When an exploration option is offered twice in a single draw, it becomes two separate candidates. This happens when the option waits in the delayed table and the current mission column also offers it, or when two rows of a column list it. Its chance then grows, because both weights count. In a forced draw it can even be picked and at once postponed under its own key. Each option should take part in a draw only once, with the larger of its weights. A postponed entry should only be spent when its own weight is the one in the draw. The saved delayed table must keep its current format.

GetOption builds its draw in two steps. It first walks the delayed table. Every option there that passes CheckLegit goes into contents, with its oldest stored weight divided by 100. That entry is removed right away, and a key whose list empties is dropped after the loop. The method then scans the mission's weight columns from missionProgress. Every legal option with a positive weight is added to the same two parallel lists. Nothing checks whether an option is already in the list. So an option that sits in the delayed table and is also offered by the current column shows up twice, and WeightSection treats the two entries as separate slices.

The first effect is on the plain weighted draw. Say the delayed table holds X with [250], and the column offers X at 3 and Y at 1, all legal. Today itemWeights is [2.5, 3, 1], so X wins with a chance of 5.5 out of 6.5. X's delayed entry is also spent, and the key disappears. Nothing in the configuration asked for X to be that likely. It is an accident of the same option coming from two places. The same summing happens when a column lists one option in two rows.

The second effect is in the forced branch, and it is worse. Say the delayed table holds X with [120000], which is a weight of 1200, and the column offers X at 1000. Today the draw is [1200, 1000, ...]. The first X wins. The postponing loop then sees the second X at 1000 and, because i differs from maxIndex, adds 100000 under X's key. The option that was just picked is queued again and will be forced once more on a later call. The loop assumes that different indexes mean different options, and the candidate list does not guarantee that.

I want the candidate list to hold one entry per option key. When a key arrives a second time, the larger weight should stay. The first position should also stay, because the forced branch breaks ties by the first index. Keeping the position leaves the tie order of the example [1000, 5, 1200] and its comments unchanged. Two parallel lists make that awkward. So I plan a small private DrawCandidate class holding the option, its weight and whether that weight came from the delayed table. An AddCandidate helper finds an existing entry by key with List.Find. It raises the weight and its source only when the new weight is strictly larger, so on equal weights the first entry stays.

Merging raises a question the current code never faced: what happens to a delayed entry whose weight lost to the column's weight? If it is still spent, the postponed appearance vanishes without ever being the one drawn. So the delayed loop will only read the oldest weight and add the candidate. A SpendDelayed helper runs after the column scan and before the null check. It removes the oldest entry, and the key once its list is empty, only for candidates whose kept weight came from the delayed table. Because it no longer runs inside the foreach over store.delayed, it can remove keys directly, and the delayed_rm list and its comment go away.

Deferring the spending looks safe. Between the delayed loop and SpendDelayed, the column scan only appends to store.delayed, and only for options that failed CheckLegit. A delayed candidate passed CheckLegit on the same store state, so the scan will not postpone the same key in that call. Its list therefore still exists when SpendDelayed reaches it. This relies on ConfigDataBase<c_ExploreOption>.Get(item.Key).key giving back item.Key. The existing code already uses option keys as table keys in both postponing paths, so that is very probably true.

The two postponing blocks, in the column scan and in the forced branch, store the same weight*100 integer under a key. I am folding them into one Postpone helper that takes a string key, since the delayed table is keyed by strings, as delayed_rm shows. The stored format stays a list of ints per key, so saved progress loads as before. The forced branch keeps its own shape. It walks candidates instead of itemWeights, returns candidates[maxIndex].option, and postpones the other forced entries through Postpone. Since keys are now unique, the picked option can no longer be queued under its own key. I note that in the existing comment there. The weighted branch hands WeightSection a List<float> built with Select and ToList. System.Linq is already imported, and WeightSection gets the same list type it got from itemWeights.

I considered summing the weights of duplicates instead. That keeps the current odds, but those odds are exactly the accident I am removing, and it would still leave open which delayed entry to spend. Skipping column duplicates of delayed options would throw away a weight the mission designer set for that column. A dictionary keyed by option key would lose insertion order, and the forced tie rule depends on it, so a list with a key lookup is the better fit for what are usually a handful of candidates.

Under the new code, the first example gives candidates [X at 3 from the column, Y at 1]. X's chance is 3 out of 4, and X keeps [250] in the delayed table because its delayed weight was not the one drawn. It will be offered again on a later call. In the forced example, X enters with 1200 from the delayed table. The column's 1000 is lower and is merged away. X is picked, its delayed entry is spent, the now-empty key is removed, and nothing is postponed. The delayed table no longer holds X.

Some cases do not change. A draw with no duplicates produces the same list in the same order, the same WeightSection input, the same forced pick, and the same postponements and delayed-table contents as today. An empty draw still returns null after advancing missionProgress exactly as before. SpendDelayed has nothing to do in that case. The "Legal delayed options already in the list" remark above the while loop stays true, because a legal delayed candidate still makes the first column check break out without moving progress. A key with several queued entries still loses only its oldest one per call.

One visible difference beyond the delayed case is that a column listing the same option in two rows now gives it the larger weight rather than the sum. I accept that, because the task is one appearance per draw, and I say so at the merge site and in the file header. CheckLegit, CheckPassingOrder, OnExecute and Play keep their signatures and behaviour. So the slot loop that calls GetOption and CheckLegit per index, and the code that runs OnExecute after a click, compile and behave as they do now.

A test should seed the delayed table and a mission column and cover the following. A delayed option also offered by the column at a higher weight appears once, with that weight, and keeps its delayed entry. At a lower or equal column weight it appears once, with the delayed weight, and its oldest entry is spent. In the forced case of 1200 from the delayed table and 1000 from the column, the option is picked and not re-queued. Two distinct forced options still leave the loser queued at its weight times 100. A key holding [250, 400] drops only 250 when spent.

The header comment gets a short sentence about merging by key. The comment above the delayed loop now describes when an entry is spent instead of claiming every legal call consumes one, and the comment about removing keys after enumeration goes with the code it described.

@@ -1,8 +1,9 @@
 /*
  * Drives exploration choices. GetOption picks the next option for a mission slot. It first offers
  * postponed options kept in the explore store's delayed table, then scans the mission's weight
- * columns from the saved progress. Candidates are filtered with CheckLegit, and one is chosen by
- * weight, or forced when a weight is 1000 or more. CheckLegit also reports options to postpone,
+ * columns from the saved progress. Candidates are filtered with CheckLegit and merged by key, so
+ * an option offered twice takes part once with its larger weight. One is chosen by weight, or
+ * forced when a weight is 1000 or more. CheckLegit also reports options to postpone,
  * and CheckPassingOrder matches an option's passing order against the footprints OnExecute records
  * for Passing options. GetOption and OnExecute write the shared StoreUnitExplore and set its
  * Change flag after edits.
@@ -39,34 +40,21 @@
         public static c_ExploreOption GetOption(this c_Mission mission, int index)
         {
             StoreUnitExplore store = StoreManager.Instance.storeExplore;
-            //生成的随机数
-            List<float> itemWeights = new List<float>();
-            //根据事件出现情况生成的内容表
-            List<c_ExploreOption> contents = new List<c_ExploreOption>();
-
-            //拖延出现列表
-            List<string> delayed_rm = new List<string>();
-            // Delayed entries hold weights stored as weight*100. Each call that finds the option
-            // legal consumes the oldest entry, e.g. 250 comes back as 2.5.
+            //本次抽选的候选项，每个选项只出现一次
+            List<DrawCandidate> candidates = new List<DrawCandidate>();
+
+            // Delayed entries hold weights stored as weight*100, e.g. 250 comes back as 2.5. A
+            // legal delayed option joins the draw here, but its oldest entry is spent only after
+            // the column scan, and only if that entry's weight is the one left in the draw.
             foreach (var item in store.delayed)
             {
                 c_ExploreOption optionTmp = ConfigDataBase<c_ExploreOption>.Get(item.Key);
                 c_ExploreOption repeat;
                 if (CheckLegit(optionTmp, index, mission, out repeat))
                 {
-                    contents.Add(optionTmp);
-                    itemWeights.Add(store.delayed[item.Key][0] / 100f);
-                    store.delayed[item.Key].RemoveAt(0);
-                    if (store.delayed[item.Key].Count <= 0)
-                    {
-                        delayed_rm.Add(item.Key);
-                    }
-                    store.Change = true;
-                }
-            }
-            // Keys are removed after the loop because removing from a dictionary while enumerating
-            // it would throw.
-            delayed_rm.ForEach(rm => store.delayed.Remove(rm));
+                    AddCandidate(candidates, optionTmp, store.delayed[item.Key][0] / 100f, true);
+                }
+            }
             // Scans progress columns starting from the saved missionProgress. A column with no
             // legal candidate advances progress, and once progress reaches mission.Len the method
             // returns null. Legal delayed options already in the list make the first check
@@ -88,21 +76,17 @@
                         // under its key and offered on a later call.
                         if (repeat != null)
                         {
-                            if (!store.delayed.ContainsKey(repeat.key))
-                            {
-                                store.delayed.Add(repeat.key, new List<int>());
-                            }
-                            store.delayed[repeat.key].Add((int)(weight * 100));
-                            store.Change = true;
+                            Postpone(store, repeat.key, weight);
                         }
                         if (legit)
                         {
-                            itemWeights.Add(weight);
-                            contents.Add(mission.random_options[i]);
-                        }
-                    }
-                }
-                if (itemWeights.Count > 0)
+                            // The same option may sit in another row or come from the delayed
+                            // table; it stays a single candidate holding the larger weight.
+                            AddCandidate(candidates, mission.random_options[i], weight, false);
+                        }
+                    }
+                }
+                if (candidates.Count > 0)
                 {
                     break;
                 }
@@ -112,7 +96,9 @@
                     store.Change = true;
                 }
             }
-            if (itemWeights.Count <= 0)
+            // Postponed entries whose weight is in the draw are spent now, one per option.
+            SpendDelayed(store, candidates);
+            if (candidates.Count <= 0)
             {
                 return null;
             }
@@ -122,41 +108,36 @@
                 c_ExploreOption rtnOption;
                 // A weight of 1000 or more forces a pick. The highest weight wins, and on a tie
                 // the first one does, e.g. [1000, 5, 1200] picks the third.
-                if (itemWeights.Exists(w => w >= 1000f)) //权重更大情况
+                if (candidates.Exists(c => c.weight >= 1000f)) //权重更大情况
                 {
                     int maxIndex = 0;
                     float maxValue = 0;
-                    for (int i = 0; i < itemWeights.Count; i++)
-                    {
-                        if (itemWeights[i] > maxValue)
+                    for (int i = 0; i < candidates.Count; i++)
+                    {
+                        if (candidates[i].weight > maxValue)
                         {
                             maxIndex = i;
-                            maxValue = itemWeights[i];
-                        }
-                    }
-                    rtnOption = contents[maxIndex];
+                            maxValue = candidates[i].weight;
+                        }
+                    }
+                    rtnOption = candidates[maxIndex].option;
                     //递延处理
-                    for (int i = 0; i < itemWeights.Count; i++)
+                    for (int i = 0; i < candidates.Count; i++)
                     {
                         // Other forced candidates are postponed rather than dropped, so in that
-                        // example the 1000 entry is stored as 100000 and offered later.
-                        if (i != maxIndex && itemWeights[i] >= 1000f)
-                        {
-                            c_ExploreOption tmpOption = contents[i];
-                            if (!store.delayed.ContainsKey(tmpOption.key))
-                            {
-                                store.delayed.Add(tmpOption.key, new List<int>());
-                            }
-                            store.delayed[tmpOption.key].Add((int)(itemWeights[i] * 100));
-                            store.Change = true;
+                        // example the 1000 entry is stored as 100000 and offered later. Candidates
+                        // are unique by key, so the picked option is never postponed here.
+                        if (i != maxIndex && candidates[i].weight >= 1000f)
+                        {
+                            Postpone(store, candidates[i].option.key, candidates[i].weight);
                         }
                     }
 
                 }
                 else
                 {
-                    WeightSection ws = new WeightSection(itemWeights);
-                    rtnOption = contents[ws.RanPoint(true)];
+                    WeightSection ws = new WeightSection(candidates.Select(c => c.weight).ToList());
+                    rtnOption = candidates[ws.RanPoint(true)].option;
                 }
 
                 //添加rtnOption到历史记录
@@ -174,6 +155,37 @@
                 }
 
                 return rtnOption;
+            }
+        }
+
+        /// <summary>
+        /// 抽选候选项
+        /// </summary>
+        private class DrawCandidate
+        {
+            public c_ExploreOption option;
+            public float weight;
+            //权重是否来自拖延字典
+            public bool fromDelayed;
+        }
+
+        /// <summary>
+        /// 加入候选项，同一选项只保留一份，权重取较大者
+        /// </summary>
+        private static void AddCandidate(List<DrawCandidate> candidates, c_ExploreOption option, float weight, bool fromDelayed)
+        {
+            // A repeated option keeps its first position, so the tie order of a forced pick does
+            // not move, and takes the larger weight together with where that weight came from. On
+            // equal weights the first entry stays, e.g. delayed 3 and column 3 keep the delayed one.
+            DrawCandidate existing = candidates.Find(c => c.option.key == option.key);
+            if (existing == null)
+            {
+                candidates.Add(new DrawCandidate { option = option, weight = weight, fromDelayed = fromDelayed });
+            }
+            else if (weight > existing.weight)
+            {
+                existing.weight = weight;
+                existing.fromDelayed = fromDelayed;
             }
         }
 
@@ -336,6 +348,40 @@
         }
 
         /// <summary>
+        /// 消耗进入抽选的拖延项，每个选项消耗最早的一条记录
+        /// </summary>
+        private static void SpendDelayed(StoreUnitExplore store, List<DrawCandidate> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!candidate.fromDelayed)
+                {
+                    continue;
+                }
+                List<int> entries = store.delayed[candidate.option.key];
+                entries.RemoveAt(0);
+                if (entries.Count <= 0)
+                {
+                    store.delayed.Remove(candidate.option.key);
+                }
+                store.Change = true;
+            }
+        }
+
+        /// <summary>
+        /// 将选项以权重*100的形式加入拖延字典
+        /// </summary>
+        private static void Postpone(StoreUnitExplore store, string key, float weight)
+        {
+            if (!store.delayed.ContainsKey(key))
+            {
+                store.delayed.Add(key, new List<int>());
+            }
+            store.delayed[key].Add((int)(weight * 100));
+            store.Change = true;
+        }
+
+        /// <summary>
         /// 执行选项
         /// </summary>
         /// <param name="config"></param>
